The zone control test for new offers tries a user outside the zone and a user of all zones, but never a user tied to the zone itself. That is the everyday case, and a screen that wrongly refused it would go unnoticed. Please cover it.

With the zone control setting at "1", the test makes two calls to NovaOfertaNaZona. The login in outraZona must leave PrecoPromocao at 0, and the one in todasZonas must write 7.5. Neither user belongs to the zone that receives the offer. If the screen let through only users of all zones and refused everyone else, both asserts would still hold: 0 for the first, 7.5 for the second. The match between a user's zone and the offer's zone is therefore never pinned.

The cause sits in the helper. NovaOfertaNaZona draws the zone code itself, in the same declaration as the product and store codes, and returns only the store's price. A test cannot learn the code before the screen runs, so it cannot tie a user to that zone in time. I let the caller supply the code through an overload that takes zona first, and the present form hands a fresh code to it. Calls with no login or with one string keep their meaning, because a string never binds to the int parameter. Returning the zone from the helper would come too late, and having the helper update users would mix the test's own setup into shared steps.

The new case draws a code, creates a user with the same "G" and "COMPRAS" arguments, sets that user's CodZonaPreco to the code and expects 7.5. Under a screen that accepts only all-zones users it reads 0 and fails; under a correct one the offer reaches the zone's single store. It belongs inside the existing try, so the finally block still restores the setting whatever the assert does.

The helper inserts the ZonaPreco row itself, so a given code serves for one call only, which its summary should say. The user also points at the zone shortly before that row exists; this is probably harmless, but a foreign key in the test database would have to be ruled out. The header comment lists how the sharing tests differ, so it needs to mention the chosen zone code.

@@ -5,7 +5,7 @@
  * controls and handlers that the screens keep private. Screens sit in using blocks, often beside
  * an Atendente built with "btnSim", so both are disposed before the final database checks.
  * NovaOfertaNaZona is shared by three zone offer tests, which differ only in permission rows, a
- * static setting and the logins passed through.
+ * static setting, the logins passed through and whether the test picks the zone code itself.
  */
 using System.Linq;
 using System.Reflection;
@@ -355,6 +355,12 @@
                 // written, and for the all-zones user the 7.5 is.
                 Assert.Equal(0f, NovaOfertaNaZona(outraZona + ":12").PrecoPromocao);
                 Assert.Equal(7.5f, NovaOfertaNaZona(todasZonas + ":12").PrecoPromocao);
+                // A user tied to one zone may write an offer for that same zone; the code is drawn
+                // here so that the user already has it when the screen asks for the login.
+                int zona = BancoEvveTia.NovoCodigo();
+                string daZona = ChamadasComunsTests.NovoUsuario("G", "COMPRAS");
+                ChamadasComunsTests.SqlCommandComParametros("UPDATE DETNEW..Usuario SET CodZonaPreco = " + zona + " WHERE Login = @L", "@L", daZona);
+                Assert.Equal(7.5f, NovaOfertaNaZona(zona, daZona + ":12").PrecoPromocao);
             }
             finally
             {
@@ -395,9 +401,15 @@
         /// <summary>Adds, through the screen, a promotion of a new product for a new zone with one store (logins answer the permission's login), and reads that store's price.</summary>
         private static global::EvveTia.Classes.Produtos.ProdPreco NovaOfertaNaZona(params string[] logins)
         {
-            // New product, zone and store codes; the store is tied to the zone through
+            return NovaOfertaNaZona(BancoEvveTia.NovoCodigo(), logins);
+        }
+
+        /// <summary>The same for a zone code drawn by the test; the zone's row is inserted here, so each code serves for one call.</summary>
+        private static global::EvveTia.Classes.Produtos.ProdPreco NovaOfertaNaZona(int zona, params string[] logins)
+        {
+            // New product and store codes; the store is tied to the zone through
             // EmpresaNf.CodZona and has a sale price of 10 but no promotion.
-            int produto = BancoEvveTia.NovoCodigo(), zona = BancoEvveTia.NovoCodigo(), loja = BancoEvveTia.NovoCodigo();
+            int produto = BancoEvveTia.NovoCodigo(), loja = BancoEvveTia.NovoCodigo();
             ChamadasComunsTests.SqlCommandComParametros("INSERT INTO DETNEW..Produto (CodProduto, DescricaoProduto) VALUES (" + produto + ", @D)", "@D", "CETIRIZINA");
             ChamadasComunsTests.SqlCommandComParametros("INSERT INTO DETNEW..ZonaPreco (CodZona, Descricao) VALUES (" + zona + ", @D)", "@D", "ZONA " + zona);
             ChamadasComunsTests.SqlCommandComParametros("INSERT INTO DETNEW..EmpresaNf (CodEmpresa, RazaoSocial, CodZona) VALUES (" + loja + ", @D, " + zona + ")", "@D", "LOJA " + loja);
